When several UI-themes changes are handled in one ExamineChanges call, only the first is applied and the rest are thrown away. A theme change queued while the themes are still being rebuilt can therefore vanish, and the shared model source keeps outdated themes until someone changes them again. Every theme change taken from the queue should be reflected in the themes in use when the call finishes normally. Theme changes already waiting together should still cost one rebuild. It is fine if themes are refreshed after the other waiting changes, but a failure on another change must not lose them.

ExamineChanges takes items off the collection one at a time and uses a local flag, bUIThemeHandled, to avoid rebuilding the UI themes repeatedly. The first theme change triggers HandleUIThemesChange and sets the flag. Any later theme change in the same drain is still removed by TryTake, but the inner condition is false and nothing happens to it. The saving is sensible, because a rebuild needs its own database connection and produces a complete theme manager, not an increment.

The flaw is in when the flag takes effect. It assumes that every later theme change was already queued when the first rebuild read its data. Nothing guarantees that: the loop keeps polling a collection that other code probably fills concurrently, and the rebuild is the slowest step in it. A change that is saved and queued after the rebuild has read the themes is taken next, finds the flag set and is dropped. It is out of the collection, so no later call can make up for it.

Take a queue holding only theme change A, with theme change B arriving while A's rebuild is running, after the themes have been read. Under the present lines A causes one rebuild, B is then taken and ignored, and the loop ends with A's themes in the shared model source. Under the new lines the first pass takes A, the rebuild runs, a second pass takes B and a second rebuild runs. A third pass finds nothing and the call returns with B's themes in place.

The rule I want is that a rebuild must start after the last theme change it is supposed to cover was taken. The simplest way is to record that a theme change was seen, go on emptying the collection, and rebuild only when it is empty. Everything recorded was then queued before the rebuild begins. Whatever arrives during the rebuild belongs to another pass, so a pass that rebuilt is always followed by one more, and the call stops after a pass that took no theme change.

The code suggests a smaller fix: delete the flag and rebuild for every theme change. That would be correct, but three waiting theme changes would mean three connections and three theme managers, of which only the last matters. Resetting the flag straight after the rebuild amounts to the same thing. Keeping the immediate first rebuild and adding a final one for later arrivals would also be correct, but it doubles the work in the common case where the changes were waiting together.

I also consider copying the waiting items into a list and working through that list. It would keep the handling order, but an item that throws would take the rest of the list with it, whereas today the untaken items stay queued. Taking one item and handling it before taking the next is worth keeping, so the existing loop stays as it is and only the theme branch behaves differently.

Postponing the rebuild brings one risk that I have to deal with. Suppose the queue holds a theme change, then an item of an unknown type, then a password change. Today the themes are rebuilt first, the unknown type raises NotImplementedException, and the password change stays queued. If I merely postponed the rebuild, the exception would leave before it ran and the theme change would be lost, which is worse than now. So the rebuild sits in a finally block: the themes are rebuilt, NotImplementedException still reaches the caller, and the password change still waits for the next call.

For the finally block to know what was taken, the pending marker has to survive an exception from the loop. A return value would not, so the method holding the loop receives it by reference. A field would also work, but the marker only means something within one pass. The monitor is registered as a transient service, so a field would not reliably carry anything from one call to the next either. A local variable passed by ref keeps that plain.

If an item throws and the postponed rebuild throws as well, the rebuild's exception is the one that leaves the call, and the item's exception is replaced. I accept that. With the theme change ahead of the bad item, the rebuild's exception is also what the caller gets today, because the rebuild runs first. A failed rebuild still leaves the previous theme manager in the shared model source, and it starts no further pass, so items queued in the meantime stay where they are.

The order of handling does change. Password, profile and content-area changes queued behind a theme change are now handled before the themes are rebuilt, and a failing rebuild no longer keeps them waiting. I expect this to be harmless, since the theme handler replaces the whole theme manager and takes nothing from those changes, but whether resetting a content-area definition depends on the current themes still has to be checked. A steady stream of new items could postpone the rebuild, although the present loop is just as open-ended.

The theme handler never needed the particular change object, and it now stands for all theme changes of a pass, so it loses its parameter and gets a name that says what it does. It is private, and ExamineChanges keeps its signature, so the service registration is unaffected. The file's opening comment and the one about the old flag describe behaviour that no longer holds, so both have to be rewritten.

Tests should use a fake collection and count how often a user model source is created. Three waiting theme changes should give one creation. A theme change added from inside the factory call should give two and leave the collection empty. A theme change followed by an unknown type should give one creation and still raise NotImplementedException, with later items untouched. A queue without theme changes should create no user model source at all.

@@ -2,10 +2,12 @@
  * Drains queued widespread changes and applies each one to live sessions or to the shared model
  * source. ExamineChanges takes items from the collection until it is empty and dispatches on their
  * type. Password changes and detached or deleted profiles clear matching sessions in the session
- * cache, and content-area changes reset that definition in the shared model source. A UI-themes
- * change rebuilds the theme manager from a temporary user model source and swaps it into the
- * shared one. A null item or an unknown type throws and stops the drain, leaving later items
- * queued.
+ * cache, and content-area changes reset that definition in the shared model source. UI-themes
+ * changes are only noted while the collection is being emptied; afterwards one rebuild creates
+ * the theme manager from a temporary user model source and swaps it into the shared one. The
+ * collection is then examined again, so a theme change queued during the rebuild gets a rebuild
+ * of its own. A null item or an unknown type throws and stops the drain, leaving later items
+ * queued; theme changes noted before that are still applied.
  */
 using QuanoLix;
 using QuanoLix.Logging;
@@ -41,9 +43,34 @@
 
         public void ExamineChanges()
         {
-            // Set after the first UI-themes change, so later ones in the same drain are removed
-            // but not applied; for example, three queued theme changes lead to one rebuild.
-            Boolean bUIThemeHandled = false;
+            // Each pass empties the collection first and rebuilds the UI themes afterwards, at most
+            // once; for example, three theme changes taken in one pass lead to one rebuild.
+            // A theme change queued while the rebuild is running may come too late to be read by it,
+            // so a pass that rebuilt the themes is always followed by another pass.
+            Boolean bUIThemesPending;
+            do
+            {
+                bUIThemesPending = false;
+                try
+                {
+                    TakeQueuedChanges(ref bUIThemesPending);
+                }
+                finally
+                {
+                    // Needed also when a change has thrown: the theme changes taken before it are
+                    // no longer in the collection, so no later call would apply them.
+                    if (bUIThemesPending)
+                        RebuildUIThemes();
+                }
+            }
+            while (bUIThemesPending);
+        }
+
+        // Takes and handles changes until the collection is empty. UI-themes changes are not applied
+        // here but reported through bUIThemesPending, which is passed by reference so that the caller
+        // sees it even if a later change throws.
+        private void TakeQueuedChanges(ref Boolean bUIThemesPending)
+        {
             // TryTake removes each item before it is handled, so an item whose handler throws is
             // not taken again.
             while (_collection.TryTake(out WidspreadChangeBase change))
@@ -54,20 +81,21 @@
                     HandleUserPasswordChange(userPassChange);
                 else if (change is WidespreadChangeUserProfile profileChange)
                     HandleProfileChange(profileChange);
-                else if (change is WideSpreadChangeUIThemes uiThemeChange)
+                else if (change is WideSpreadChangeUIThemes)
                 {
-                    if (!bUIThemeHandled)
-                    {
-                        HandleUIThemesChange(uiThemeChange);
-                        bUIThemeHandled = true;
-                    }
+                    // One rebuild after the loop covers every theme change taken by then.
+                    bUIThemesPending = true;
                 }
                 else if (change is WidespreadChangeContentArea caChange)
                     HandleExpandContentAreaDefinitionChange(caChange);
                 else throw new NotImplementedException($"Widespread change of type '{change.GetType().FullName}'is not known to {nameof(IWidespreadChangesMonitor)}.");
             }
         }
-        private void HandleUIThemesChange(WideSpreadChangeUIThemes uiThemesChange)
+
+        // Applies all UI-themes changes taken so far. The themes are built anew as a whole, so the
+        // individual changes are not needed; what matters is that the rebuild starts only after the
+        // last of them was taken.
+        private void RebuildUIThemes()
         {
             // Recreating UI themes needs db connection, but db connection is per-request when RT is based on WA - so creating standalone connection
             var userModelSource = _userModelSourceFactory.CreateUserModelSourceAsync().Result;
@@ -78,7 +106,8 @@
             {
                 var themeManager = new UIThemeManager();
                 // If initialisation throws, the replacement below never runs and the shared model
-                // source keeps its previous theme manager.
+                // source keeps its previous theme manager. The exception also ends the drain, so
+                // changes queued during the rebuild stay in the collection.
                 themeManager.Initialize(userModelSource);
 
                 var sharedModelSource = _sharedModelSourceAccessor.GetSharedModelSource(false).ModelSource;
